In the achievement panel, a player only sees the New marker on the page currently open. If a reward is waiting on another page of the same kind, nothing says so, and the player has to page through everything to find it. The page bonus is worse: choosing a kind opens the first page with an earned, unclaimed tile, but ignores a page whose only unclaimed reward is its bonus. The left and right arrows should show the New marker while an earlier or later page has something to claim, and a waiting bonus should count everywhere.

The grid shows nine tiles at a time, and everything that tells the player a reward is ready lives on those tiles. SetAchievementPic ends by calling CheckAchievementFinish for the page it has just drawn, which can switch on the first tile's New marker for the bonus. All of that is about one page. A reward two pages away leaves no trace on screen.

The panel does already look across pages in one place. FixSubNum walks every entry of SubData for a main kind and returns the first page with a tile whose reward bit is clear and whose effort bit is set. SetAchMainNum uses that to choose the opening page. So the knowledge exists, but it is spent once, on the jump, and it only yields the first hit. After the player claims there and a later page still holds something, nothing on the panel points to it.

FixSubNum also has a gap of its own. Its inner loop runs x from 0 to 8, so it never reads record 9, which is the page bonus. A page with nine claimed tiles and an unclaimed bonus looks finished to it. That is the reward a player is most likely to miss, because every tile on that page already looks done until the page is opened.

Take a kind with three pages where nothing is earned on pages 1 and 3, and page 2 has all nine tiles claimed and its bonus unclaimed. Today FixSubNum(vMain, 1) finds no tile with a clear reward bit and a set effort bit, falls out of both loops and returns vSub, which is 1. The player lands on page 1 and sees nothing to collect. With the bonus counted, page 1 is not waiting, page 2 is, and the result is 2.

I want one definition of a page with something to claim and I want every consumer to use it. IsPageWaiting takes a main kind and a 1-based page. It returns true as soon as it meets an earned, unclaimed tile, returns false if some tile is still unclaimed but none of those is earned, and otherwise answers from the reward bit of record 9. For the bonus I deliberately do not look at the effort bit. The bonus is due once all nine tiles are claimed, and its effort bit is probably only brought up to date when the page is opened and CheckAchievementFinish runs, so requiring it here could hide exactly the page I want to reveal. That ordering is worth confirming in the achievement manager.

On top of that, FindWaitingPage scans an inclusive range of pages and returns the first waiting one, or 0 if there is none. Zero is safe as the empty answer because pages are numbered from 1. FixSubNum becomes a scan of the whole range with vSub as the fallback, so its contract is the same apart from the bonus. The arrows ask the same question of two smaller ranges: 1 to vSub - 1 for the left one, vSub + 1 to the page count for the right one.

The second example shows the arrows. Say the player is on page 3 of 5 and only page 5 has an earned, unclaimed tile. At present both arrows look the same as ever. With the new check the left range is 1 to 2 and gives 0, so the left marker stays off, while the right range is 4 to 5 and gives 5, so the right marker is on. On page 4 the right range is 5 to 5 and it is still on. On page 5 the range starts at 6, is empty, and the marker goes off, just as the tile's own marker comes into view.

The ends need no special handling. On page 1 the left range is 1 to 0 and the loop never runs, and the last page does the same on the right. The arrows probably wrap round at the ends, so a reward on the last page could in theory be flagged on the left arrow of page 1 too. I prefer the plain meaning of earlier and later: it matches the page number beside the grid, and following a marker always brings the player to the reward without the hint flipping sides on the way.

I considered sliding to the next waiting page by itself once the current one is emptied. That would happen behind the prize dialog that a claim opens, and the player would lose sight of the tile just revealed. I also considered recolouring the page number, but a colour needs explaining and gives no direction. The New marker is already what the player reads as something to collect, so reusing it on the arrows needs no new text.

For the marker itself I copy the first tile's New sprite in Awake, once mNewAry is filled, and parent one copy to each arrow button. That keeps the prefab untouched and guarantees the same artwork. The copy takes the button's layer, keeps the source's rotation and scale, sits 40 units above the button's centre and starts hidden, so nothing flashes before the first page is drawn. The offset and the draw depth are the parts I can't settle by reasoning; they need a look on a real screen, because the tiles and the arrows probably sit in different panels.

The markers have to be refreshed at two moments. The first is whenever a page is drawn, so the call belongs at the end of SetAchievementPic with the vMain and vSub it was given. The second is after a claim completes, in GetAchievementPrize next to the existing CheckAchievementFinish call, using mAchMainNum and mAchSubNum. A claim on the shown page does not alter other pages, but more achievements may have been earned in the meantime, or another kind chosen, and that is already the spot where the panel brings its hints up to date. A reward earned while the player just sits on a page will show at the next of these moments, which seems enough; polling marks every frame would be out of proportion.

Cost is small. A redraw reads at most ten records per page, stops at the first waiting page on each side, and touches only bit marks already in memory. What callers of AchMainNum will notice is that choosing a kind can now open a page where only the bonus is left. The comment in SetAchMainNum speaks of a page holding an earned but unclaimed tile, so it has to be reworded, and so does the summary above FixSubNum.

A test should pin down IsPageWaiting first: nothing earned gives false, one earned and unclaimed tile gives true, nine claimed with the bonus open gives true, and nine claimed with the bonus claimed gives false. Eight claimed with the ninth unearned must also give false, since the bonus must not count early. Then FixSubNum should return 2 for the three-page example and vSub when nothing waits. Finally, on pages 1, 3 and 5 of the five-page example, the right marker should be on, on and off, and the left one off throughout.

@@ -6,7 +6,8 @@
  * the Switch coroutine, which loads the page texture, slides the container out, redraws the tiles
  * through SetAchievementPic and slides it back. Tile clicks either open a prize preview or send a
  * claim; the public GetAchievementPrize coroutine then plays the reveal effect, opens the prize UI
- * and releases the claim lock.
+ * and releases the claim lock. The left and right arrows carry a copy of the New marker, shown
+ * while an earlier or later page of the same main kind has something to claim.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,10 @@
 
     mUI.OnUIClick("Panel_UserInfo/Panel_Achievement/Container_Block/Button_L", Button_L);
     mUI.OnUIClick("Panel_UserInfo/Panel_Achievement/Container_Block/Button_R", Button_R);
+    // The arrow markers are copied from the first tile, so mNewAry must be filled before this.
+    mNewL = CreateArrowNew("Button_L");
+    mNewR = CreateArrowNew("Button_R");
+
     // Sliding the block area pages through EVT_Move, just as the arrow buttons do.
     mUI.OnUISlide("Panel_UserInfo/Panel_Achievement/Container_Block", EVT_Move, new Vector3(0, 0, 0), new Vector3(250, 200, 0));
 
@@ -68,6 +73,27 @@
       mUI.OnUISlide("Panel_UserInfo/Panel_Achievement/Container_Block/Panel_Block/Container/Block0" + (i + 1), EVT_Move, new Vector3(0, 0, 0), new Vector3(60, 60, 0));
     }
 
+  }
+
+  /// <summary>
+  /// Copies the first tile's New marker onto the named arrow button and returns the copy, hidden.
+  /// SetArrowNew decides later when it is shown.
+  /// </summary>
+  GameObject CreateArrowNew(string vButton) {
+    GameObject vArrow = mUI.FindChild("Panel_UserInfo/Panel_Achievement/Container_Block/" + vButton);
+    GameObject vSource = mNewAry[0].gameObject;
+    GameObject vNew = UnityEngine.Object.Instantiate(vSource) as GameObject;
+
+    vNew.name = "New";
+    vNew.layer = vArrow.layer;
+    vNew.transform.parent = vArrow.transform;
+    // The marker sits above the middle of the arrow.
+    vNew.transform.localPosition = new Vector3(0, 40, 0);
+    vNew.transform.localRotation = vSource.transform.localRotation;
+    vNew.transform.localScale = vSource.transform.localScale;
+    vNew.SetActive(false);
+
+    return vNew;
   }
 
   private void Start() {
@@ -88,8 +114,8 @@
   }
 
   void SetAchMainNum(Int32 vAchMainNum) {
-    // Changing the main kind jumps to the first page that holds an earned but unclaimed tile; the
-    // early return avoids re-sliding to the same page.
+    // Changing the main kind jumps to the first page that has something to claim, be it an earned
+    // tile or the page bonus; the early return avoids re-sliding to the same page.
     Int32 vSubNum = FixSubNum(vAchMainNum, 1);
 
     if ((mAchMainNum == vAchMainNum) && (AchSubNum == vSubNum))
@@ -133,29 +159,73 @@
 
     // This may switch on the first tile's New marker when the page bonus is ready to claim.
     CheckAchievementFinish(vMain, vSub);
-  }
-
-  /// <summary>
-  /// Scans pages in order over tile records 0 to 8 only and returns the 1-based page of the first
-  /// tile with its effort bit set and reward bit clear. For example, if page 1 is fully claimed and
-  /// page 2 has such a tile, it returns 2; otherwise it returns vSub.
+    // The arrows point at the other pages, so they depend on which page is now shown.
+    SetArrowNew(vMain, vSub);
+  }
+
+  /// <summary>
+  /// Returns the 1-based number of the first page with something to claim, the page bonus
+  /// included. For example, if page 1 is fully claimed with its bonus and page 2 still has its
+  /// bonus open, it returns 2; if no page has anything to claim, it returns vSub.
   /// </summary>
   Int32 FixSubNum(int vMain, int vSub) {
+    int vPage = FindWaitingPage(vMain, 1, GameInfo.AchievementMgr.OtherSaveData[vMain - 1].SubData.Length);
+
+    if (vPage > 0)
+      return vPage;
+    return vSub;
+  }
+
+  /// <summary>
+  /// Scans the 1-based pages vFirst to vLast, both included, and returns the first one with
+  /// something to claim. It returns 0 when there is none or when the range is empty.
+  /// </summary>
+  Int32 FindWaitingPage(int vMain, int vFirst, int vLast) {
+    for (int i = vFirst; i <= vLast; i++) {
+      if (IsPageWaiting(vMain, i))
+        return i;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// True when the page has an earned, unclaimed tile, or when all nine tiles are claimed and the
+  /// bonus entry Data[9] is not. The effort bit of the bonus is not asked for, since the nine
+  /// claimed tiles already make it due.
+  /// </summary>
+  bool IsPageWaiting(int vMain, int vSub) {
     rAchievement_OtherSave vSaveData = GameInfo.AchievementMgr.OtherSaveData[vMain - 1];
-
-    for (int i = 0; i < vSaveData.SubData.Length; i++) {
-      for (int x = 0; x < 9; x++) {
-        rAchievementData_Save vData = vSaveData.SubData[i].Data[x];
-        byte vReward = Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.RewardMarK, vData.Effort_Mark);
-        int vEffort = Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.EffortMarK, vData.Effort_Mark);
-
-        if ((vReward == 0) && (vEffort > 0)) {
-          return (i + 1);
-        }
-      }
-    }
-
-    return vSub;
+    rAchievementData_Save vData;
+    bool vAllClaimed = true;
+
+    for (int i = 0; i < 9; i++) {
+      vData = vSaveData.SubData[vSub - 1].Data[i];
+
+      if (Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.RewardMarK, vData.Effort_Mark) == 0) {
+        vAllClaimed = false;
+
+        if (Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.EffortMarK, vData.Effort_Mark) > 0)
+          return true;
+      }
+    }
+
+    if (vAllClaimed == false)
+      return false;
+
+    vData = vSaveData.SubData[vSub - 1].Data[9];
+    return Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.RewardMarK, vData.Effort_Mark) == 0;
+  }
+
+  /// <summary>
+  /// Shows the left marker while a page before vSub has something to claim, and the right marker
+  /// while a page after it does. The page vSub itself is left to its own tiles.
+  /// </summary>
+  void SetArrowNew(int vMain, int vSub) {
+    int vCount = GameInfo.AchievementMgr.OtherSaveData[vMain - 1].SubData.Length;
+
+    mNewL.SetActive(FindWaitingPage(vMain, 1, vSub - 1) > 0);
+    mNewR.SetActive(FindWaitingPage(vMain, vSub + 1, vCount) > 0);
   }
 
   void Button_L(System.Object vObject) {
@@ -291,10 +361,11 @@
       mIconAry[vData.Effort_Sequence - 1].gameObject.SetActive(true);
     }
     
-    // Clearing the claim lock re-enables paging and tile clicks; the bonus marker and the list
-    // entry for this main kind are then refreshed.
+    // Clearing the claim lock re-enables paging and tile clicks; the bonus marker, the arrow
+    // markers and the list entry for this main kind are then refreshed.
     mIsGetAchievement = false;
     CheckAchievementFinish(mAchMainNum, mAchSubNum);
+    SetArrowNew(mAchMainNum, mAchSubNum);
     mAchievementList.UpdateItem(vData.MainKind);
   }
 
@@ -431,6 +502,12 @@
   private UISprite[] mNewAry;
   private UISprite[] mBGAry;
 
+  /// <summary>
+  /// Copies of the New marker on the left and right arrows; see SetArrowNew.
+  /// </summary>
+  private GameObject mNewL;
+  private GameObject mNewR;
+
   private UILabel mUITitle;
   private UILabel mUINum;
 
